The tests save the theme and the switch states but never check that a restart shows them again; only the picked file gets that check. A theme or switch that is written but not read back at start, or a switch row that ignores the saved state, would still pass. The theme and switch tests should also prove the saved values return at the next start.

The header promises that each setting is checked as shown and as saved, and the tests keep that promise within one session. AChosenThemeIsShownAndSaved picks item 3 and then asserts "GoldMuted" both on textSizeToggle and under themeName. TheSwitchesFlipAndAreSaved taps scrollRoundUp2 and scrollShowLastBill, checks the checkboxes and the keepScrBright and music preferences, and then flips scrollShowLastBill back. None of these values is read again after a fresh start. That is the other half of saving. Only APickedFileIsSavedAndShownAtTheNextStart covers it, and only for imagePath. If MainActivity wrote the theme but always showed the GreenModern default at start, or never set the checkboxes from the preferences, every current test would stay green.

The picked-file test already shows how to restart: build a new Device on the same DataFolder and start "WeldaRix.MainActivity". It also shows that after one earlier start the welcome dialog stays closed, so Device.Dialog is null. I reuse that exact pattern instead of inventing a helper. It is the established idiom here, and StartMain probably does more than a bare start, such as closing the welcome notice. After the earlier start, that should not be needed again. Asserting Device.Dialog is null after the restart also guards the later taps against hitting a leftover dialog.

For the theme, the restart must show "GoldMuted" on textSizeToggle. Today the test would pass with a start that only shows the default. With the new check, a start that ignores themeName shows "GreenModern" and the test fails.

The switch test ends in a mixed state that makes a useful restart. keepScrBright is true, because scrollRoundUp2 was tapped once. music is false, because scrollShowLastBill was tapped twice. So after the restart, checkbox_Cashback must be checked and checkbox_last_bill unchecked. Both a read that drops a saved true and one that ignores a saved false get caught. I then tap scrollRoundUp2 once more. A row that keeps its own flag, defaulting to false instead of starting from the saved value, would turn the box on again and save true. The correct behaviour turns it off and saves false. So I assert the checkbox unchecked and keepScrBright false, reading with a default of true in the same way the existing music check does. That way a missing key cannot pass as false.

No existing assertion is loosened. The new checks come after the current ones in each test, so the first-session behaviour is still pinned exactly as before. Settings presumably reads the same DataFolder preferences that the new Device uses, since the picked-file test already relies on that after its restart. The trial and launch tests stay untouched.

@@ -97,6 +97,13 @@
 
 			Assert.Equal ("GoldMuted", Text ("textSizeToggle"));
 			Assert.Equal ("GoldMuted", Settings.GetString (CustomerDisplayActivityFields.themeName, null));
+
+			// A new Device on the same DataFolder acts as a restart. The saved theme, not the
+			// GreenModern default, is shown on the row.
+			Device = new Device (typeof (MainActivity).Assembly, DataFolder);
+			Device.Start ("WeldaRix.MainActivity");
+			Assert.Null (Device.Dialog);
+			Assert.Equal ("GoldMuted", Text ("textSizeToggle"));
 		}
 
 		[Fact]
@@ -116,6 +123,17 @@
 			Device.Do ("tap scrollShowLastBill");
 			Assert.False (Device.Find<CheckBox> ("checkbox_last_bill").Checked);
 			Assert.False (Settings.GetBoolean (CustomerDisplayActivityFields.music, true));
+
+			// A restart reads both switches back: the saved true shows checked and the saved false
+			// unchecked. Tapping scrollRoundUp2 then flips from the saved state, so it turns off.
+			Device = new Device (typeof (MainActivity).Assembly, DataFolder);
+			Device.Start ("WeldaRix.MainActivity");
+			Assert.Null (Device.Dialog);
+			Assert.True (Device.Find<CheckBox> ("checkbox_Cashback").Checked);
+			Assert.False (Device.Find<CheckBox> ("checkbox_last_bill").Checked);
+			Device.Do ("tap scrollRoundUp2");
+			Assert.False (Device.Find<CheckBox> ("checkbox_Cashback").Checked);
+			Assert.False (Settings.GetBoolean (CustomerDisplayActivityFields.keepScrBright, true));
 		}
 
 		[Fact]
